Callers of the x10/x100 level-up pop-up have no way to learn when it closes itself after the idle timeout. They can only poll whether it is still open. Callers should be able to pass something to run once when the panel closes. Existing two-argument calls must keep working unchanged.

Today the panel closes in one place, `Close`. That method sets `IsOpen` to false and hides `lvUp10` and `lvUp100`. It is reached from the idle check in `ChkCloseLvUp` and from `OnEnable`, and nothing outside the class hears about it. One of the upgrade screens only reads `IsOpened` when it decides whether a single level-up may go through. So any caller that wants to re-enable its own controls, or refresh its display, when batch mode ends has to poll every frame. The pop-up already stores the caller's level-up and cost delegates, so taking one more delegate for "closed" fits the way it is built.

I want to add a third, optional parameter to `Open`, of a new parameterless delegate type, and store it next to `LvUpFunc` and `GetCostFunc`. It defaults to null, so the existing calls `lvUpAll.Open(DoUpgradeAll, GetUpgradeCostAll)` compile and behave exactly as now. A C# event was the other option the code suggests, but it would outlive a single opening and would need unsubscribing. A per-open delegate matches the existing "first pair of delegates stays in effect" rule. A repeated `Open` while open is still ignored, so its close delegate is ignored too.

There are two edge cases. `OnEnable` calls `Close` while the panel is normally already hidden. So `Close` remembers whether it was open and only then calls the delegate, which keeps the first enable from firing a spurious notification. Second, the stored delegate is cleared before it is invoked. That way a callback that immediately reopens the panel with a new callback does not get wiped, and a close never fires the same callback twice. A test should pin down three things: the callback runs exactly once after an idle close, it does not run on the initial `OnEnable`, and a null callback is harmless.

For example, say the panel opens at t=0 with a callback and nobody clicks. Today it hides at t=2 and the caller learns nothing. With the change it hides at t=2 and the callback runs once at that moment. If the panel opens without a third argument, both versions just hide at t=2.

@@ -21,9 +21,14 @@
     /// </summary>
     public delegate void OnLvUp(uint cnt, float cost);
     public delegate float GetCost(uint cnt);
+    /// <summary>
+    /// Called once when an opened panel closes.
+    /// </summary>
+    public delegate void OnClose();
 
     OnLvUp LvUpFunc;
     GetCost GetCostFunc;
+    OnClose CloseFunc;
     bool IsOpen;
     /// <summary>
     /// Set on open and after each check that saw activity; a successful click clears it, which
@@ -41,13 +46,14 @@
         Close();
     }
 
-    public void Open(OnLvUp pLvUp, GetCost pCost)
+    public void Open(OnLvUp pLvUp, GetCost pCost, OnClose pClose = null)
     {
-        // A second Open while the panel is open is ignored, so the first pair of delegates stays
+        // A second Open while the panel is open is ignored, so the first set of delegates stays
         // in effect.
         if (IsOpen) return;
         LvUpFunc = pLvUp;
         GetCostFunc = pCost;
+        CloseFunc = pClose;
 
         UpdateScreen();
         
@@ -110,9 +116,17 @@
 
     void Close()
     {
+        bool wasOpen = IsOpen;
         IsOpen = false;
         lvUp10.SetActive(false);
 		lvUp100.SetActive(false);
+
+        if (wasOpen && CloseFunc != null)
+        {
+            OnClose pClose = CloseFunc;
+            CloseFunc = null;
+            pClose();
+        }
     }
 
     public void OnClickLvUp10()
